The emergency care journey survey always asks how triage went, and every question in it is mandatory. A patient who was never triaged, for example one taken straight to a treatment room, still has to give a star rating to something that did not happen. Let the calling code ask for the survey without the triage question. Surveys created as they are today must stay the same.

The constructor takes no arguments and always adds NAVIGATERCAREJOURNEYSURVEY0, the question that shows fs1, the triage prompt. The loop at the end then makes everything that was added mandatory. The answer list is five icons with values 0 to 4, and its ends are hinted as "Poor" and "Excellent", so none of its values means "this did not apply to me". A patient who skipped triage can only give a made-up rating, and a made-up 0 looks exactly like a real complaint about triage.

I considered keeping the question and only relaxing its mandatory setting in that case. The prompt would still appear and still ask about something the patient never had, and a stray tap would still record a rating. Adding a "not applicable" value is worse, because the same answerValueList object goes to every question and the extra icon would show up on all of them. Leaving the question out is the cleanest result, and whoever builds the survey is the one who can know whether triage took place. So the choice becomes a constructor argument, includeTriage.

The care updates page and the questionnaire factory both create this handler with no arguments. I keep a real parameterless constructor that chains to the new one with true, instead of giving the parameter a default value. Those calls compile as before, and anything that creates the handler by reflection would still find a constructor without parameters. With new NavigatERCareJourneyQuestionHandler() the survey has six questions starting at SURVEY0, both now and afterwards. With false passed in, which does not compile today, it has five, starting at SURVEY1.

The ids need care. When the triage question is absent I do not renumber the rest: SURVEY1 still shows fs2, and so on up to SURVEY5. Answers are probably stored against these ids, so shifting them would file care team ratings under triage. The cost is that a question's position in the list no longer matches the number in its id for the shorter survey. Any code that picks questions by position would have to be checked before it starts passing false; code that uses the full survey is unaffected. The mandatory loop needs no new logic, since it walks whatever is in Questions, but its comment speaks of all six questions, as do the header and the note on the answer list, so those have to be reworded along with the comment on the id range.

A test should pin down both shapes. The parameterless constructor and an explicit true should each give six questions with SURVEY0 first. Passing false should give five, with no SURVEY0, SURVEY1 first and SURVEY5 last, and each of them still mandatory. Checking the ids and not just the count matters most, because accidental renumbering would still give five questions and would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Builds a six-question star-rating survey about an emergency care visit, where every question
+ * Builds a star-rating survey about an emergency care visit. It has six questions, or five when
+ * the caller leaves out the one about triage. Every question
  * uses one five-icon answer list with values 0 to 4. Each prompt is a formatted string of
  * medium-weight spans around one demi-bold phrase. Each question also gets a TITLE extra and a
  * three-part hint under its rating control. Once all the questions have been added, the
@@ -16,9 +17,22 @@
 {
     public class NavigatERCareJourneyQuestionHandler : AbstractPelvomexQuestionHandler
     {
-        public NavigatERCareJourneyQuestionHandler()
+        /// <summary>
+        /// Builds the full survey, including the triage question.
+        /// </summary>
+        public NavigatERCareJourneyQuestionHandler() : this(true)
         {
-            // The same AnswerValueList object is passed to all six questions. Its five ValuePairs
+        }
+
+        /// <summary>
+        /// Builds the survey with or without the triage question.
+        /// </summary>
+        /// <param name="includeTriage">
+        /// False for a patient who was not triaged and so has nothing to rate there.
+        /// </param>
+        public NavigatERCareJourneyQuestionHandler(bool includeTriage)
+        {
+            // The same AnswerValueList object is passed to every question. Its five ValuePairs
             // carry no text, and SetIconSources supplies the star and star_border images used for
             // the rating.
             AnswerValueList answerValueList = new AnswerValueList(QuestionType.ICON_SELECT)
@@ -63,12 +77,17 @@
             fs6.Spans.Add(new Span { Text = "experience?", FontSize = PelvomexFontSize.Medium, FontFamily = PelvomexFontFamily.DemiBoldFont });
 
             // Question ids run from SURVEY0 to SURVEY5 while the strings are named fs1 to fs6, so
-            // SURVEY0 shows fs1. AddUnderSliderHint receives three strings, the middle one empty.
-            AddQuestion(new PelvomexQuestion("NAVIGATERCAREJOURNEYSURVEY0", answerValueList)
-                .AddText(LANG.EN, fs1)
-                .SetExtra("TITLE", LANG.EN, "Our Ability to Communicate is Important to Us")
-                .AddUnderSliderHint(LANG.EN, "Poor", "", "Excellent")
-            );
+            // SURVEY0 shows fs1, the triage prompt. Without it the ids start at SURVEY1 and are not
+            // renumbered, so an id always stands for the same prompt. AddUnderSliderHint receives
+            // three strings, the middle one empty.
+            if (includeTriage)
+            {
+                AddQuestion(new PelvomexQuestion("NAVIGATERCAREJOURNEYSURVEY0", answerValueList)
+                    .AddText(LANG.EN, fs1)
+                    .SetExtra("TITLE", LANG.EN, "Our Ability to Communicate is Important to Us")
+                    .AddUnderSliderHint(LANG.EN, "Poor", "", "Excellent")
+                );
+            }
 
             AddQuestion(new PelvomexQuestion("NAVIGATERCAREJOURNEYSURVEY1", answerValueList)
                 .AddText(LANG.EN, fs2)
@@ -102,7 +121,7 @@
                 .AddUnderSliderHint(LANG.EN, "Poor", "", "Excellent")
             );
 
-            // This loop runs after every AddQuestion call, so it makes all six questions
+            // This loop runs after every AddQuestion call, so it makes every question added above
             // mandatory. A question added below this loop would not be made mandatory by it.
             Questions.ForEach(q =>
             {
